Every listing on the quality check service that can show deleted or inactive records asks for that through two neighbouring booleans. A caller can swap them without any complaint from the compiler. A screen that shows several kinds of record has to carry both values and repeat them in each call. For devices, the optional type filter stands in front of them too.

Please let callers state which extra records they want as one self-explaining value, accepted by all of these listings. Existing calls, defaults and results must stay as they are, and classes that implement the service must keep compiling untouched.

The listing methods for devices, hardware sets, hardware components and quality checks all end in the same pair, includeDeleted and includeInactive, both bool and both defaulting to false. The two always travel together and always in that order. Nothing in the types tells them apart, so the meaning of a call rests on position alone unless the caller takes the trouble to name the arguments.

That is a weak spot, because a mix-up gives a wrong list and no error. GetHardwareSets(true, false) asks for deleted sets and GetHardwareSets(false, true) asks for inactive ones, and both compile equally well. For devices there is one more step: deviceTypeFilter comes first, so a positional call that only wants inactive devices has to read GetDevices(null, false, true), which says very little to anyone reviewing it.

What is missing is a single value that stands for the choice. I make it an enum, QualityCheckRecordScope, marked as flags: Default is 0, IncludeDeleted is 1, IncludeInactive is 2, and All is the two combined. The two booleans are independent of each other, so there are exactly four combinations, and each gets a readable name. The member names repeat the parameter names, so someone who knows the present calls recognises them at once.

The obvious place for the new overloads is the interface itself, next to the listings they mirror. I decide against that. A new interface member obliges every implementing class to supply it, and there is probably at least one service class and perhaps some test doubles. All of them would have to write the same translation from one value to two booleans, and each copy would be a new chance to get the order wrong. The request also says implementers must compile untouched.

A default body inside the interface would avoid the breakage, but it depends on a language version and a runtime that support it, and nothing in this code shows that the project has either. Extension methods have been available far longer and give callers the same syntax. So the overloads go into a static class, QualityCheckServiceScopeExtensions, in the same namespace as the service. Code that already imports that namespace to use the interface finds them without another using directive.

I also consider replacing the two booleans outright, or marking the present signatures obsolete. Neither fits. Replacing them breaks callers and implementers alike, and a deprecation warning would punish calls that are perfectly correct, such as one that names its arguments. The boolean form therefore stays the primary contract, and the scope form is a convenience over it that holds no state and makes no decisions of its own.

Sharing method names between the interface and the extensions needs a check on overload resolution. The compiler tries instance methods first and looks at extensions only when none applies. An enum value converts implicitly neither to bool nor to string, so GetHardwareSets(QualityCheckRecordScope.All) cannot bind to the interface method and reaches the extension. A call with booleans, or with no arguments, still binds to the interface exactly as before. Inside the extension the forwarded arguments are booleans again, so the call goes to the service and cannot loop back into itself.

Two examples show the effect. Asking for inactive devices of any type is GetDevices(null, false, true) at present; with the scope form it is GetDevices(QualityCheckRecordScope.IncludeInactive), and the service receives null, false and true, the same three values. Asking for every hardware set is GetHardwareSets(true, true) today and becomes GetHardwareSets(QualityCheckRecordScope.All), which arrives as true and true. The scope Default arrives as false and false, which is what a call without arguments gives.

For devices I put the scope ahead of the type filter and keep the filter optional with null as its default. This turns the interface's order around, but it is what lets the common case be written without a placeholder null. Passing both also works: GetDevices(QualityCheckRecordScope.IncludeDeleted, "X") forwards "X", true and false. The two acceptance listings that narrow by device or by hardware set keep their Guid first, since that argument is required and is the subject of the call.

Some edge values deserve a thought. A number outside the named members, say 4 cast to the enum, has neither bit set and so behaves like Default; 6 has the inactive bit and behaves like IncludeInactive. I leave unknown bits ignored, because an exception there would be a failure mode the boolean form does not have. Calling an extension on a null service still ends in a null reference failure, only one frame deeper, where the forwarding call is made.

The comments have to follow. The opening comment says the listing methods take the two flags and that the file also defines ReportDataType, so it should now mention the scope enum and its overloads as well. The interface listings get a short pointer to the extension class, because someone reading the interface alone would otherwise not learn that the shorter form exists. The existing remark that deviceTypeFilter may be omitted remains true and stays in place.

ReportDataType is left alone. The report data request carries a property of that type, and its members with the values 0 and 1 are probably stored or sent somewhere, so neither its name nor its numbers should move. The new enum is separate and never reaches the service: it is turned into two booleans on the caller's side, so no request or stored record gains a new value.

A test should use a recording fake of the interface and call every scope overload with all four named scopes, checking which booleans arrive and in what order. IncludeDeleted and IncludeInactive matter most there, since Default and All look the same even if the two are swapped. For devices it should also confirm that the filter arrives as null when omitted and unchanged when given, and for the two narrowed acceptance listings that the Guid passes through. One more check can confirm that the returned array is the very one the service handed back.

@@ -3,8 +3,10 @@
  * acceptance and constancy quality checks, and for linking them together. Lookups and listings
  * return Info objects, while changes take a Guid for the target record plus a separate New, Update
  * or request payload. Each kind of record has a Delete and an Undelete method, and the listing
- * methods take includeDeleted and includeInactive flags that default to false. The same file also
- * defines ReportDataType with fixed values 0 and 1.
+ * methods take includeDeleted and includeInactive flags that default to false. Extension overloads
+ * of those listings take both flags as one QualityCheckRecordScope value and forward to the
+ * interface, so implementers have nothing to add. The same file also defines ReportDataType with
+ * fixed values 0 and 1.
  */
 using System;
 
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// deviceTypeFilter defaults to null, so callers may omit it.
+        /// <see cref="QualityCheckServiceScopeExtensions"/> has an overload that takes the scope
+        /// first and the filter second.
         /// </summary>
         DeviceInfo[] GetDevices(string deviceTypeFilter = null, bool includeDeleted = false, bool includeInactive = false);
 
@@ -40,6 +44,9 @@
 
         void UndeleteDevice(Guid device);
 
+        /// <summary>
+        /// <see cref="QualityCheckServiceScopeExtensions"/> takes both flags as one value.
+        /// </summary>
         HardwareSetInfo[] GetHardwareSets(bool includeDeleted = false, bool includeInactive = false);
 
         HardwareSetInfo TryGetHardwareSetByName(string name);
@@ -54,6 +61,9 @@
 
         void UndeleteHardwareSet(Guid hardwareSet);
 
+        /// <summary>
+        /// <see cref="QualityCheckServiceScopeExtensions"/> takes both flags as one value.
+        /// </summary>
         HardwareComponentInfo[] GetHardwareComponents(bool includeDeleted = false, bool includeInactive = false);
 
         HardwareComponentInfo[] GetHardwareComponentsBySerialNumber(string serialNumber);
@@ -68,13 +78,17 @@
 
         void UndeleteHardwareComponent(Guid hardwareComponent);
 
+        /// <summary>
+        /// <see cref="QualityCheckServiceScopeExtensions"/> takes both flags as one value.
+        /// </summary>
         QualityCheckInfo[] GetQualityChecks(bool includeDeleted = false, bool includeInactive = false);
 
         QualityCheckInfo TryGetQualityCheckByGuid(Guid guid);
 
         /// <summary>
         /// Acceptance and constancy checks have their own typed lists and lookups next to the
-        /// general QualityCheckInfo ones.
+        /// general QualityCheckInfo ones. The typed lists have scope overloads in
+        /// <see cref="QualityCheckServiceScopeExtensions"/> as well.
         /// </summary>
         AcceptanceQualityCheckInfo[] GetAcceptanceQualityChecks(bool includeDeleted = false, bool includeInactive = false);
 
@@ -113,6 +127,76 @@
     }
 
     /// <summary>
+    /// Says which records a listing is asked for on top of the ones it returns by default.
+    /// </summary>
+    [Flags]
+    public enum QualityCheckRecordScope
+    {
+        /// <summary>
+        /// Same as leaving out both flags.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Same as passing true for includeDeleted.
+        /// </summary>
+        IncludeDeleted = 1,
+
+        /// <summary>
+        /// Same as passing true for includeInactive.
+        /// </summary>
+        IncludeInactive = 2,
+
+        All = IncludeDeleted | IncludeInactive,
+    }
+
+    /// <summary>
+    /// Listing overloads that take one scope value and forward it as the two flags.
+    /// </summary>
+    public static class QualityCheckServiceScopeExtensions
+    {
+        public static DeviceInfo[] GetDevices(this IQualityCheckService service, QualityCheckRecordScope scope, string deviceTypeFilter = null)
+        {
+            return service.GetDevices(deviceTypeFilter, scope.HasFlag(QualityCheckRecordScope.IncludeDeleted), scope.HasFlag(QualityCheckRecordScope.IncludeInactive));
+        }
+
+        public static HardwareSetInfo[] GetHardwareSets(this IQualityCheckService service, QualityCheckRecordScope scope)
+        {
+            return service.GetHardwareSets(scope.HasFlag(QualityCheckRecordScope.IncludeDeleted), scope.HasFlag(QualityCheckRecordScope.IncludeInactive));
+        }
+
+        public static HardwareComponentInfo[] GetHardwareComponents(this IQualityCheckService service, QualityCheckRecordScope scope)
+        {
+            return service.GetHardwareComponents(scope.HasFlag(QualityCheckRecordScope.IncludeDeleted), scope.HasFlag(QualityCheckRecordScope.IncludeInactive));
+        }
+
+        public static QualityCheckInfo[] GetQualityChecks(this IQualityCheckService service, QualityCheckRecordScope scope)
+        {
+            return service.GetQualityChecks(scope.HasFlag(QualityCheckRecordScope.IncludeDeleted), scope.HasFlag(QualityCheckRecordScope.IncludeInactive));
+        }
+
+        public static AcceptanceQualityCheckInfo[] GetAcceptanceQualityChecks(this IQualityCheckService service, QualityCheckRecordScope scope)
+        {
+            return service.GetAcceptanceQualityChecks(scope.HasFlag(QualityCheckRecordScope.IncludeDeleted), scope.HasFlag(QualityCheckRecordScope.IncludeInactive));
+        }
+
+        public static ConstancyQualityCheckInfo[] GetConstancyQualityChecks(this IQualityCheckService service, QualityCheckRecordScope scope)
+        {
+            return service.GetConstancyQualityChecks(scope.HasFlag(QualityCheckRecordScope.IncludeDeleted), scope.HasFlag(QualityCheckRecordScope.IncludeInactive));
+        }
+
+        public static AcceptanceQualityCheckInfo[] GetAcceptanceQualityChecksByDevice(this IQualityCheckService service, Guid device, QualityCheckRecordScope scope)
+        {
+            return service.GetAcceptanceQualityChecksByDevice(device, scope.HasFlag(QualityCheckRecordScope.IncludeDeleted), scope.HasFlag(QualityCheckRecordScope.IncludeInactive));
+        }
+
+        public static AcceptanceQualityCheckInfo[] GetAcceptanceQualityChecksByHardwareSet(this IQualityCheckService service, Guid hwSet, QualityCheckRecordScope scope)
+        {
+            return service.GetAcceptanceQualityChecksByHardwareSet(hwSet, scope.HasFlag(QualityCheckRecordScope.IncludeDeleted), scope.HasFlag(QualityCheckRecordScope.IncludeInactive));
+        }
+    }
+
+    /// <summary>
     /// Defines how reports are stored in BASE.
     /// </summary>
     public enum ReportDataType
